A formula command that sets an integer variable rejects numbers beyond the 32-bit range, although the variable holds a long, and reports an empty value as an error. Let such commands set any long value and clear the variable when their value is empty or null.

The formula branch of processSetValueCommand reads variableValue and passes it straight to java.lang.Integer.parseInt, then widens the result to a long for setValue. The stored value is a long, so the limit comes only from the choice of parser. The same call throws NumberFormatException for null or empty text, so a command has no way to ask for the null state through this branch; it ends in the catch, which queues an error.

Both gaps have one cause: the branch accepts less than the variable can hold. I switch the parse to java.lang.Long.parseLong and test for null or empty text before the try, calling setNullValue and returning true. The file header suggests another route, since it says command text goes through the number formatter. I don't want that here: the formatter comes from application settings and probably follows user conventions for separators, so a command that works today could be read differently. Long.parseLong keeps the plain Java notation and reads everything Integer.parseInt accepts to the same number. The header sentence is already wrong about formula commands, so I correct it along the way.

With "42" the variable gets 42 before and after. With "3000000000" the present code fails and queues an error; the new code stores 3000000000 and returns true. With "" the present code also fails, while the new code leaves the variable null and returns true. Text such as "1.5" or a single space still throws in the parse and is reported as now, and so is 9223372036854775808, one above the long maximum.

A caller that counted on an error for an empty formula value will now see the variable cleared instead, which is the intended difference. Tests should pin down 42, a number above the int range, its negative counterpart, the first number past the long maximum, and empty, null and blank text. For the failing inputs they should also check that the earlier value survives.

@@ -1,8 +1,9 @@
 /*
  * Presents an integer-valued variable to the selector processor but keeps no value of its own:
  * every read and write of the number goes to the provider integer variable that setup takes from
- * the provider processor variable. Text from users or commands is parsed by a number formatter
- * built in setup, and outgoing text is formatted with the same formatter at zero fraction digits.
+ * the provider processor variable. Input text is parsed by a number formatter built in setup, and
+ * outgoing text is formatted with the same formatter at zero fraction digits. A formula command
+ * carries a plain number in Java long notation instead, and an empty one clears the variable.
  * setup must run before any other member, because both fields stay null until then. Bad text is
  * reported through the processor's message manager instead of being thrown, but copying from an
  * incompatible variable throws.
@@ -207,12 +208,18 @@
 					if (variableTypeChildren.exists(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.FORMULA_VARIABLE.getName())) {
 						string variableValue = variableTypeChildren.getValue(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.FORMULA_VARIABLE.getName());
                         
+						// As in setInputString, null or empty text clears the value and counts as
+						// success; text of only spaces is not empty and fails in the parse below.
+						if (null == variableValue || java.lang.String.instancehelper_length(variableValue) == 0) {
+							setNullValue();
+							return true;
+						}
 						try {
-							// Java int rules apply, so "42" stores 42, while "3000000000" fails
-							// even though the value is stored as a long; on failure an error is
-							// queued and the method returns the base result, which is false here.
-							int integer = java.lang.Integer.parseInt(variableValue);
-                            setValue((long)integer);
+							// Java long rules apply, so "3000000000" is stored, while "1.5" fails;
+							// on failure an error is queued and the method returns the base
+							// result, which is false here.
+							long @long = java.lang.Long.parseLong(variableValue);
+                            setValue(@long);
 							return true;
                         }
                         catch (java.lang.NumberFormatException)
